ToSortedList is meant to give a predictable order for binding combo boxes, but it relies on List.Sort, which is not stable. When two wrappers compare equal, for example two enum members with the same friendly name or two aliases sharing one underlying value, their relative order in the result is not defined and can differ from the order the caller passed in. Both overloads, including the one that takes a custom comparer, should keep the input order for items that compare equal. Everything else about the results should stay as it is.

Both ToSortedList overloads copy the input with values.ToList() and call lst.Sort with a comparer. The first picks FriendlyNameComparer or ValueComparer depending on sortByFriendlyName. The second uses whatever Comparer the caller supplies. The code even says why this is a problem: "List.Sort is unstable, so items that compare equal may come out in any order." The method exists to produce a sorted list a UI can bind to, so any ambiguity in the order shows up directly as items moving around on screen.

Ties are not rare with these comparers. FriendlyNameComparer compares only the FriendlyName strings, so two members sharing a display text tie. ValueComparer compares the underlying enum values, and enums often declare aliases with the same number. NameComparer compares Value.ToString(), and aliases can print the same name. In each case List.Sort gives no promise about which of the tied items comes first.

I want one rule that holds for all comparers: items that compare equal keep the relative order they had in values. I'll put this in a private helper, StableSort, that both overloads call. The helper pairs each item with its index from the input, sorts the pairs with a Comparison that asks the given comparer first and falls back to comparing the indices on a tie, then returns the items in that order. Because two distinct positions never compare equal, the result is fully determined no matter which algorithm List.Sort uses. I also considered Enumerable.OrderBy with the comparer, which is documented as stable. It would work as well. I prefer the explicit tie-break because it keeps the existing List.Sort call and states the ordering rule in one place in the code.

The input is still never touched. The helper builds a new list from values, so the existing remark that the caller's list is never reordered stays true. I'll fold the tie rule into that comment. The remark about List.Sort being unstable becomes false and goes away.

A null comparer in the second overload needs care. Today lst.Sort(null) falls back to Comparer<FriendlyNameWrapper<T>>.Default. To keep that, the helper substitutes the default comparer when it is given null, so calling with null behaves as before. Exceptions thrown by a comparer still come back from List.Sort wrapped in the same way as today, because List.Sort is still what runs the comparisons.

Here is an example. Take an input of A with friendly name "Same", B with "Same", and C with "Other", in that order, sorted by friendly name. Today C comes first, but nothing guarantees whether A or B comes next. With the new code the result is C, A, B, because A's index 0 is less than B's index 1. If the caller passes B, A, C instead, the result becomes C, B, A, which follows the caller's order. For a value sort of an enum where Default and None are both 0 and listed in that order, Default now always comes before None.

Sorting by value could lead to boxing, since ValueComparer calls Value.CompareTo. The helper only adds an int comparison on ties and one extra list of pairs, which is negligible for lists the size of an enum's members. Empty and single-item inputs give an empty or one-item list, as before. The return type stays IReadOnlyList, and the concrete object is still a List, so casts that callers might make keep working.

I'll update the returns documentation of both overloads to state that equal items keep their input order, since callers can now rely on it. A test should sort a list with two equal friendly names in both input orders and check that each order is kept. It should do the same with two aliases of one value under the value sort, and with a custom NameComparer through the second overload. It should also check that the source list is unchanged afterwards and that passing a null comparer still sorts with the default comparer.

@@ -58,23 +58,19 @@
         /// <typeparam name="T">Type for which to build an collection of <see cref="FriendlyNameWrapper{T}"/>.</typeparam>
         /// <param name="values">Collection to sort.</param>
         /// <param name="sortByFriendlyName">If <see langword="true"/>, sort list by friendly name. If <see langword="false"/>, sort list by underlying value.</param>
-        /// <returns>Sorted list of type <see cref="FriendlyNameWrapper{T}"/></returns>
+        /// <returns>Sorted list of type <see cref="FriendlyNameWrapper{T}"/>. Items that compare equal keep their order from <paramref name="values"/>.</returns>
         public static IReadOnlyList<FriendlyNameWrapper<T>> ToSortedList<T>(this IReadOnlyList<FriendlyNameWrapper<T>> values, bool sortByFriendlyName) where T : System.Enum
         {
-            // The input is copied, so the caller's list is never reordered.
-            List<FriendlyNameWrapper<T>> lst = values.ToList();
-
+            // The input is copied, so the caller's list is never reordered. Items that compare
+            // equal keep the order they had in the input.
             if(sortByFriendlyName)
             {
-                // List.Sort is unstable, so items that compare equal may come out in any order.
-                lst.Sort(new FriendlyNameWrapperComparers.FriendlyNameComparer<T>());
+                return StableSort(values, new FriendlyNameWrapperComparers.FriendlyNameComparer<T>());
             }
             else
             {
-                lst.Sort(new FriendlyNameWrapperComparers.ValueComparer<T>());
+                return StableSort(values, new FriendlyNameWrapperComparers.ValueComparer<T>());
             }
-
-            return lst;
         }
 
         /// <summary>
@@ -83,12 +79,10 @@
         /// <typeparam name="T">Type for which to build an collection of <see cref="FriendlyNameWrapper{T}"/>.</typeparam>
         /// <param name="values">Collection to sort.</param>
         /// <param name="comparer">Instance of comparer to use to sort collection.</param>
-        /// <returns>Sorted list of type <see cref="FriendlyNameWrapper{T}"/>, where T is the type to compare as denoted by the 'comparer' parameter.</returns>
+        /// <returns>Sorted list of type <see cref="FriendlyNameWrapper{T}"/>, where T is the type to compare as denoted by the 'comparer' parameter. Items that compare equal keep their order from <paramref name="values"/>.</returns>
         public static IReadOnlyList<FriendlyNameWrapper<T>> ToSortedList<T>(this IReadOnlyList<FriendlyNameWrapper<T>> values, Comparer<FriendlyNameWrapper<T>> comparer) where T : System.Enum
         {
-            List<FriendlyNameWrapper<T>> lst = values.ToList();
-            lst.Sort(comparer);
-            return lst;
+            return StableSort(values, comparer);
         }
 
         /// <summary>
@@ -125,5 +119,28 @@
                 return enumeration.ToString();
             }
         }
+
+        /// <summary>
+        /// Sorts a copy of <paramref name="values"/> so that items which compare equal keep their input order.
+        /// </summary>
+        /// <typeparam name="T">Enum type wrapped by the items.</typeparam>
+        /// <param name="values">Collection to sort. It is not modified.</param>
+        /// <param name="comparer">Comparer to use; if <see langword="null"/>, the default comparer is used.</param>
+        /// <returns>A new sorted list.</returns>
+        private static List<FriendlyNameWrapper<T>> StableSort<T>(IReadOnlyList<FriendlyNameWrapper<T>> values, IComparer<FriendlyNameWrapper<T>> comparer) where T : System.Enum
+        {
+            comparer = comparer ?? Comparer<FriendlyNameWrapper<T>>.Default;
+
+            // Each item carries its input position, which breaks ties so that no two distinct
+            // entries ever compare equal and the result does not depend on List.Sort's algorithm.
+            List<KeyValuePair<int, FriendlyNameWrapper<T>>> indexed = values.Select((item, index) => new KeyValuePair<int, FriendlyNameWrapper<T>>(index, item)).ToList();
+            indexed.Sort((a, b) =>
+            {
+                int result = comparer.Compare(a.Value, b.Value);
+                return result != 0 ? result : a.Key.CompareTo(b.Key);
+            });
+
+            return indexed.Select(pair => pair.Value).ToList();
+        }
     }
 }
